While an update downloads, the startup window shows only a percentage and an amount such as "45%  ·  9.0 MB of 20.0 MB". It never says how fast the download is going or how long it will take. If data stops arriving, the numbers simply freeze, so a slow connection looks the same as a dead one and people may close the window too early. The window should show the approximate time left and the current speed during the download, and say so plainly when nothing has arrived for several seconds. The other phases and their texts should stay as they are.

In the downloading phase, RefreshState computes a percentage as received times 100 over total, puts it in the progress bar, and writes one line of text with the percentage and the two megabyte amounts. The progress bar's accessible description gets the same string. That is all the user learns about the transfer. Nothing there relates bytes to time, so the window has no notion of speed and cannot say when the download will end.

The second half of the problem is how that text gets rewritten. RefreshState is driven by the client's Changed event, and the client probably raises it only when something changes. When the connection goes quiet there is probably no event, so the last text stays in place. A frozen "45%" is then the only sign of a stall, and it looks exactly like a download that advanced a moment ago. Whatever I add has to move on its own clock as well as on client events.

So I want two things: an estimate fed by each download report, and a one-second UI timer that turns the estimate into text. A System.Windows.Forms.Timer fits because its tick runs on the UI thread, the same thread on which RefreshState touches the labels. The estimate therefore needs no lock. A thread-pool timer would need marshalling back to the UI thread for no gain.

The obvious cheap way is an average since the start: bytes received divided by elapsed time. I reject it because it reacts badly to change. After a fast first minute, a connection that has slowed down would go on promising an early finish for a long time. A sliding window of the last eight seconds follows the present speed while still smoothing single bursts. Taking a sample at most every 250 milliseconds keeps that window to a few dozen entries, however often events arrive.

I also do not want every event to rewrite the text. Reports may come many times a second, and a speed that flickers is unreadable. TrackPace therefore only records, except for the first report of a download, when it writes the initial text and starts the timer. After that, ShowPace updates the line once a second and assigns the label only when the string differs.

Take a download of 20971520 bytes whose first report has 5242880 received and whose report four seconds later has 9437184. Today the window reads "45%  ·  9.0 MB of 20.0 MB" at that point and nothing more. With the estimate, 4194304 bytes in four seconds is 1048576 bytes per second and 11534336 bytes remain, which is eleven seconds. Seconds are rounded up to a multiple of five, so the new line reads "About 15 seconds left  ·  1.0 MB per second". The existing line keeps its wording.

Now suppose nothing arrives after that. Today the text just stays at 45%. With the timer, once five seconds pass without progress the new line changes, and at seven seconds it reads "No data for 7 seconds. Still waiting for the download." The count keeps rising with each tick. I deliberately do not turn this into a failure, cancel anything or show Retry. Whether and when to give up belongs to the client, and this window should only report what it sees.

The start needs care. With a single sample there is no span to divide by, and with a very short one the speed is noise. Below one and a half seconds the estimate reports no speed and the line says "Estimating time left…". Because the first report is the baseline, bytes already present at that moment are not counted as if they had just been transferred. In the example above, the initial 5242880 bytes do not inflate the speed.

Two kinds of discontinuity matter. If the received count goes down, the download has been restarted or a new one has begun, so the estimate resets rather than producing a negative speed. If data resumes after a stall, the old idle samples would drag the speed down and announce an absurdly long wait, so the samples are dropped and estimation starts afresh. A pause shorter than five seconds stays in the window, which is right, because a jerky connection really is slower.

The line has to vanish when it no longer applies. When received reaches total, or total is zero and so no end is known, the description is empty. The percentage beside it already falls back to 0 for a zero total. For every phase other than "downloading", RefreshState calls StopPace right after reading the client state, which stops the timer, clears the samples and blanks the label. Putting that one call at the top covers every branch below it, including those that return early, and a later download starts with no memory of an earlier one.

Closing is the other lifetime concern. The FormClosed handler stops the timer first, and Dispose disposes it for a window that never goes through FormClosed. ShowPace also checks stopped, as other callbacks in this window do. None of this touches OpenApplication, the client or the lease. The startup program reads OpenApplication and then takes both, and those members keep their signatures and behaviour.

For time I use a Stopwatch rather than the wall clock, since a clock correction during startup could otherwise produce a negative or huge span. The arithmetic sits in a small nested class, DownloadPace, which receives the current time as an argument. It holds no control and reads no clock, so it can be exercised with made-up times instead of real waiting. I keep it nested because only this window has a use for it.

The wording is coarse on purpose. Under ten seconds it says "A few seconds left", up to 55 it rounds up to fives, then it counts whole minutes, and beyond 3600 seconds it says "More than an hour left". Finer numbers would suggest a precision the estimate does not have. The new label sits on its own row above the buttons. I still have to check that row at higher display scaling, because it is only 20 units high.

Tests should pin down DownloadPace first: the example above, the "Estimating" text at one second, the stall text at exactly five seconds and not just before it, a falling byte count, resumption after a stall, a zero total, and an empty result once everything has arrived. The singular "About 1 minute left" deserves a case too, for instance at 56 seconds. At window level, one check is enough: moving from "downloading" to "verifying" leaves the new line empty and the timer stopped.

@@ -6,9 +6,11 @@
  * installer, or it shows a failure with Retry. The client and the verified lease pass to the
  * caller through TakeClient and TakeVerifiedLease only after OpenApplication is true; otherwise
  * closing or disposing releases them. The lifetime lock orders the stopped flag against storing,
- * handing off or disposing the lease.
+ * handing off or disposing the lease. While an update downloads, a one-second timer shows the time
+ * left and the speed, or says that no data is arriving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private readonly ProgressBar progress;
         private readonly Button retry;
         private readonly Button quit;
+        private readonly Label remaining;
+        /// <summary>
+        /// Runs only during the downloading phase. It keeps the time-left line moving when the
+        /// client raises no events, which is how a stalled download becomes visible.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer paceTimer;
+        private readonly DownloadPace pace = new DownloadPace();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Handle returned by the verification delegate; non-null means the installed files passed
         /// verification. It is owned here until TakeVerifiedLease hands it off.
@@ -106,12 +116,17 @@
             // following a failed installation.
             retry.Click += (s, e) => { client.InstallationFailed = false; StartCheck(); };
             quit.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { mark, product, version, heading, detail, progress, download, retry, quit });
+            // Empty outside the downloading phase, so the row above the buttons stays blank.
+            remaining = new Label { Text = "", Location = new System.Drawing.Point(28, 240), Size = new System.Drawing.Size(504, 20), ForeColor = Color.FromArgb(162, 175, 188), AccessibleName = "Update download time left" };
+            paceTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            paceTimer.Tick += (s, e) => ShowPace();
+            Controls.AddRange(new Control[] { mark, product, version, heading, detail, progress, download, remaining, retry, quit });
             client.Changed += ClientChanged;
             // Starts on Shown, so the window handle exists for Post's BeginInvoke.
             Shown += (s, e) => StartCheck();
             FormClosed += (s, e) =>
             {
+                paceTimer.Stop();
                 // Setting stopped under the lock means the worker thread either sees stopped and
                 // disposes its own lease, or has already stored it for ReleaseLease below.
                 lock (lifetime) stopped = true;
@@ -193,6 +208,8 @@
                 return;
             }
             var state = client.State;
+            // Only a running download has a time left; every other phase blanks that line.
+            if (state.Phase != "downloading") StopPace();
             detail.Text = state.Message; retry.Visible = false;
 
             if (state.Phase == "current")
@@ -235,6 +252,7 @@
                 progress.Value = percentage;
                 download.Text = percentage + "%  ·  " + (received / 1048576.0).ToString("0.0") + " MB of " + (total / 1048576.0).ToString("0.0") + " MB";
                 progress.AccessibleDescription = download.Text;
+                TrackPace(received, total);
                 return;
             }
 
@@ -244,6 +262,36 @@
             heading.Text = state.Phase == "verifying" ? "Verifying update" : "Checking for updates";
             progress.Style = ProgressBarStyle.Marquee;
             download.Text = state.Phase == "verifying" ? "Download complete. Checking files before installation." : "The app will open when it is ready.";
+        }
+
+        /// <summary>
+        /// Feeds one download report to the estimate. Only the first report writes the text; after
+        /// that the timer does, so a burst of Changed events does not make the numbers flicker.
+        /// </summary>
+        private void TrackPace(long received, long total)
+        {
+            TimeSpan now = clock.Elapsed;
+            pace.Record(now, received, total);
+            if (paceTimer.Enabled) return;
+            remaining.Text = pace.Describe(now);
+            paceTimer.Start();
+        }
+
+        private void ShowPace()
+        {
+            if (stopped) return;
+            TimeSpan now = clock.Elapsed;
+            pace.Advance(now);
+            string text = pace.Describe(now);
+            if (remaining.Text != text) remaining.Text = text;
+        }
+
+        private void StopPace()
+        {
+            // Forgets the samples too, so a later download does not start from an old speed.
+            paceTimer.Stop();
+            pace.Reset();
+            remaining.Text = "";
         }
 
         private void ShowFailure(string title, string message)
@@ -299,9 +347,112 @@
             {
                 lock (lifetime) stopped = true;
                 client.Changed -= ClientChanged;
+                paceTimer.Dispose();
                 if (!OpenApplication) { if (!clientTaken) client.Dispose(); ReleaseLease(); }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Estimates download speed and time left from the samples of the last few seconds. The
+        /// caller passes the current time in, and all calls come from one thread.
+        /// </summary>
+        internal sealed class DownloadPace
+        {
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(8);
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+            private static readonly TimeSpan ShortestSpan = TimeSpan.FromSeconds(1.5);
+            private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(5);
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private TimeSpan newestSample;
+            private TimeSpan lastAdvance;
+            private long bytes;
+            private long expected;
+
+            private struct Sample
+            {
+                public readonly TimeSpan At;
+                public readonly long Bytes;
+
+                public Sample(TimeSpan at, long bytes)
+                {
+                    At = at;
+                    Bytes = bytes;
+                }
+            }
+
+            public void Record(TimeSpan now, long received, long total)
+            {
+                // A lower count means the download began again. After a stall, the idle samples
+                // are dropped so that they do not drag down the speed of the resumed download.
+                if (received < bytes) Reset();
+                else if (received > bytes && now - lastAdvance >= StallAfter) samples.Clear();
+
+                if (samples.Count == 0 || received > bytes) lastAdvance = now;
+                bytes = received;
+                expected = total;
+                Advance(now);
+            }
+
+            /// <summary>
+            /// Moves the window forward without new data, so the speed falls while nothing arrives.
+            /// </summary>
+            public void Advance(TimeSpan now)
+            {
+                if (samples.Count == 0 || now - newestSample >= SampleSpacing)
+                {
+                    samples.Enqueue(new Sample(now, bytes));
+                    newestSample = now;
+                }
+                while (samples.Count > 1 && now - samples.Peek().At > Window) samples.Dequeue();
+            }
+
+            public void Reset()
+            {
+                samples.Clear();
+                bytes = 0;
+                expected = 0;
+            }
+
+            /// <summary>
+            /// For example, 11 MB left at 1 MB per second gives "About 15 seconds left  ·  1.0 MB
+            /// per second". The text is empty when all data is here or the total is unknown.
+            /// </summary>
+            public string Describe(TimeSpan now)
+            {
+                if (bytes >= expected) return "";
+                TimeSpan idle = now - lastAdvance;
+                if (idle >= StallAfter) return "No data for " + (int)idle.TotalSeconds + " seconds. Still waiting for the download.";
+                double rate = BytesPerSecond(now);
+                if (rate <= 0) return "Estimating time left…";
+                return DescribeTime((expected - bytes) / rate) + "  ·  " + DescribeRate(rate);
+            }
+
+            private double BytesPerSecond(TimeSpan now)
+            {
+                if (samples.Count == 0) return 0;
+                Sample oldest = samples.Peek();
+                TimeSpan span = now - oldest.At;
+                // Over a very short span a single burst would decide the result.
+                return span < ShortestSpan ? 0 : (bytes - oldest.Bytes) / span.TotalSeconds;
+            }
+
+            private static string DescribeTime(double seconds)
+            {
+                // Rounds up and stays coarse, because the estimate is no more exact than that.
+                if (seconds < 10) return "A few seconds left";
+                if (seconds <= 55) return "About " + (int)Math.Ceiling(seconds / 5) * 5 + " seconds left";
+                if (seconds > 3600) return "More than an hour left";
+                int minutes = (int)Math.Ceiling(seconds / 60);
+                return minutes == 1 ? "About 1 minute left" : "About " + minutes + " minutes left";
+            }
+
+            private static string DescribeRate(double rate)
+            {
+                if (rate >= 1048576.0) return (rate / 1048576.0).ToString("0.0") + " MB per second";
+                return Math.Max(1.0, rate / 1024.0).ToString("0") + " KB per second";
+            }
         }
     }
 }
